In Sequential mode, an output path that ends with a directory separator, such as `C:\out\`, produces an archive called just `.zip` inside that folder. The user clearly means "put the archive in this folder", but gets a file with no real name, and backups of different sources sent to the same folder end up on the same path. Such an output should be accepted as a folder, and the archive in it should be named after the source directory. Outputs without a trailing separator, and requests with no output at all, should keep their current results.

In the Sequential case, the only question asked about the path is whether `Path.HasExtension` returns true for it. If it returns false, `.zip` is glued onto the end of the string. That is right for `C:\out\backup`, where the last segment is a file name waiting for an extension. It is wrong for `C:\out\`, because nothing follows the last separator: `HasExtension` returns false and the append yields `C:\out\.zip`. The trailing separator is the usual way to say that a path is a folder, and the present code gives it no meaning.

The missing piece is a file name, and the request already carries a good candidate in `source.Directory`, which is also what `GetSourceRootIfOutputMissing` uses when no output is given. Naming the archive after the last segment of that directory makes the result recognisable and keeps differently named sources apart in one folder. I considered a fixed name for every folder output, but then two sources would still meet on one path. I also considered asking the file system whether the output is an existing directory. That would make the result depend on the state of the disk, and it would change what `C:\out\backup` means whenever such a folder happens to exist. The separator is explicit and needs no disk access.

The separator has to be looked at before `GetSourceRootIfOutputMissing` runs, because that method passes the path through `PathUtils.ValidateFullPath`. The validator may normalise the path and drop a trailing separator, which I still have to check. By reading the raw `destination.Path` first and keeping the answer in `outputIsFolder`, I do not depend on that. `Path.Combine` then gives the same result whether or not the validated path still ends with a separator. Reading the raw value also means that an empty output is never treated as a folder, so the fallback to `source.Directory` keeps its present result, even when that directory itself ends with a separator.

Take the output `C:\out\` with the source `C:\data\photos`, and assume that validation returns the path as it is. Today the result is `C:\out\.zip`; with the new branch it is `C:\out\photos.zip`. Take `C:\out\v1.2\` with the source `C:\data\app.v2`. Today `HasExtension` finds no extension after the last separator, so the result is `C:\out\v1.2\.zip`. The new result is `C:\out\v1.2\app.v2.zip`. The second example shows why `GetArchiveFileName` always adds the extension instead of testing for one first: a dot in a directory name does not make it an archive name.

The source directory does not always provide a name. It may itself end with a separator, so I trim separators before calling `Path.GetFileName`; otherwise `C:\data\photos\` would give an empty string. A drive root such as `C:\` has no last segment at all, and the directory might be null or empty when an explicit output is given. Those requests get past this step today, so throwing would be a regression. They use the fixed name `archive` instead, which gives `C:\out\archive.zip`.

Only the Sequential case reads `outputIsFolder`, since a Parallel output already names a folder. The branch for paths without a trailing separator keeps its condition and still appends the same `.zip`, now through a constant shared with the new helper. The header comment describes the Sequential rule, so it has to mention folder outputs as well.

Tests should pin down the folder output with a plain source name, a dotted source name, a source with a trailing separator and a drive root as the source. On Windows, one case should use a forward slash, because `AltDirectorySeparatorChar` counts as well. Beside these, `C:\out\backup` must still become `C:\out\backup.zip`, `C:\out\backup.7z` must stay as it is, and an empty output must still resolve from the source directory.

@@ -2,7 +2,8 @@
  * Pre-archive step that settles the output path. When no output is given it falls back to the
  * request's source directory, and it passes the path through full-path validation. It then shapes
  * the path by mode: Parallel strips any extension so the path names a folder, and Sequential adds
- * .zip when no extension is present.
+ * .zip when no extension is present. A Sequential output that ends with a directory separator is
+ * taken as a folder, and the archive inside it is named after the source directory.
  */
 using RentaZo.Backup.Tool.ArchiveLib.Models;
 using ArchiveRequest = RentaZo.Backup.Tool.ArchiveLib.Models.ArchiveRequest;
@@ -16,6 +17,9 @@
 {
     internal class OutputPreprocessor : IOperation<ArchiveContext>
     {
+        private const string ArchiveExtension = ".zip";
+        private const string FallbackArchiveName = "archive";
+
         public void Execute(ArchiveContext context)
         {
             var source = context.Request.Source;
@@ -25,6 +29,9 @@
             ArgumentValidator.Instance
                 .AssertNotNull(source, nameof(source))
                 .AssertNotNull(destination, "output");
+
+            // Read before validation, which may normalise the trailing separator away.
+            var outputIsFolder = EndsWithDirectorySeparator(destination.Path);
 
             destination.Path = GetSourceRootIfOutputMissing(destination, source);
 
@@ -40,9 +47,15 @@
                     }
                     break;
                 case ArchiveMode.Sequential:
-                    if (!Path.HasExtension(destination.Path))
+                    if (outputIsFolder)
                     {
-                        destination.Path += ".zip";
+                        // Example: output C:\out\ with source C:\data\photos becomes
+                        // C:\out\photos.zip.
+                        destination.Path = Path.Combine(destination.Path, GetArchiveFileName(source));
+                    }
+                    else if (!Path.HasExtension(destination.Path))
+                    {
+                        destination.Path += ArchiveExtension;
                     }
                     break;
                 default:
@@ -60,5 +73,26 @@
 
             return PathUtils.ValidateFullPath(output);
         }
+
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        // A drive root or a missing source directory has no name to offer, so a fixed one is used.
+        private static string GetArchiveFileName(ArchiveRequest.Source source)
+        {
+            var directory = source.Directory ?? string.Empty;
+            var name = Path.GetFileName(
+                directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return (string.IsNullOrEmpty(name) ? FallbackArchiveName : name) + ArchiveExtension;
+        }
     }
 }
